The coin toss upgrade makes a Mighty toss more likely, but only for taps. Coins fired by holding a finger down during Coin Cannon always leave one at a time, so a player who has bought the upgrade gets nothing from it while firing. Once the upgrade is owned, sustained cannon fire should occasionally produce a Mighty toss too, with the same coin amounts and the same on-screen text. How often it comes should follow the upgrade's level, not the cannon's, and be tunable like the other values. Without the upgrade, and for ordinary taps, nothing should change.

There are two ways to throw coins here, and only one of them knows about the Mighty toss. A tap counts consecutive throws in perakkaiset and, once comboRaja is reached, compares a random value with mightyTossTn * (comboLevel + 1). The cannon loop has no such step: whenever the finger is down, the interval has passed and throwing is allowed, it calls LisaaSiivu with a literal 1. So comboLevel has no influence on held fire, and a paid upgrade goes quiet during the powerup, which is when the most coins are flying.

The smallest idea would be to send cannon shots through the tap logic, but that gives the wrong balance. At cannon level 0 the interval is 0.2 seconds, so held shots would reach any reasonable streak almost at once and then roll on every shot. The tap formula also uses comboLevel + 1, which gives a chance even to a player with no upgrade. It would mix the two streaks as well, letting a burst of cannon fire prime the next tap. I keep perakkaiset for taps and give held fire its own condition.

That condition is better expressed in time than in shots. HaeLaukausVali shortens from 0.2 seconds at level 0 to the 0.05 floor at level 10, so a fixed chance per shot would be rolled about four times as often at the top level. The cannon's level would then quietly multiply the other upgrade. Instead I define a chance per second for each upgrade level and multiply it by the current interval to get the chance for one shot. The expected rate stays about the same whatever the cannon level, apart from frame timing, which can stretch the real gap between shots a little.

The held fire also needs to last a while before it qualifies, matching the idea that a Mighty toss rewards a run of throws. I use a pause of 1.5 seconds, measured from when the uninterrupted hold began, and the same pause applies again after each cannon Mighty toss. Without it, two big bursts could land on neighbouring shots and their texts would pile up. Both numbers become public fields beside cannonVali, so they can be adjusted in the same way as the existing ones.

Take comboLevel 3 and cannon level 4. The interval is 0.2 - 0.015 * 4, or 0.14 seconds. Today every shot in a long hold sends exactly one coin. With the new rule, shots in the first 1.5 seconds still send one; after that each shot has a chance of 0.1 * 3 * 0.14, or 0.042, of sending between mightyTossMin and mightyTossMax coins, which is 4 to 8 with the class defaults. At cannon level 10 the chance per shot falls to 0.015, but the shots come correspondingly faster.

Now take comboLevel 0 with any cannon level. Today each shot sends one coin, and it must go on doing so. I return 1 before any random number is drawn, so the unupgraded cannon neither changes its amounts nor consumes extra values from the shared random source. That is stricter than relying on a chance of zero, and it makes the rule that the upgrade has to be owned obvious to whoever reads it.

The start of the hold has to be right in the awkward cases. If the finger is up, or throwing is not allowed because of the place or an open window, the loop moves the start time forward on every frame. Time spent blocked therefore never counts towards the 1.5 seconds, and firing has to build up again afterwards. The start is also set when the cannon begins, so a finger already resting on the screen gets no credit for time before the powerup. This turns the single condition in the loop into two branches, but a shot still requires exactly the same three things: pressed, allowed and interval elapsed.

The amount and the text should have one source, or the two kinds of Mighty toss will drift apart. I move the amount roll and the SpawnTeksti call into a shared method that both paths use. For taps the amount is still drawn before the text position, the text still appears before the coins are sent, and the streak is still reset, so a tap gives the same result from the same random sequence.

Nothing outside needs to adapt. AsetaLevel is still called with the powerup level, and cannonPaalla, which a shop test reads, keeps its meaning and its timing. LisaaSiivu already receives amounts above one from taps, so larger amounts from the cannon are probably nothing new to it. The header comment describes held fire, so it should also mention the new possibility.

A test should pin down that comboLevel 0 always yields single coins, however long the hold. With the upgrade and the chance field raised far enough to make success certain, it should see single coins before 1.5 seconds, an amount within the configured limits after that, and single coins again straight afterwards. A further case should release the finger briefly, or block throwing, and check that the wait starts over. Comparing the chance per shot times shots per second at cannon levels 0 and 10 would guard the balance.

@@ -5,6 +5,7 @@
 // Mighty toss: monen peräkkäisen heiton jälkeen heitto voi lähettää useita kolikoita kerralla; kaupan
 // coin toss -päivitys (AsetaCoinComboLevel) nostaa sen todennäköisyyttä. Coin Cannon -powerupin aikana
 // pohjassa pidetty sormi ampuu kolikoita jatkuvasti, sitä tiheämmin mitä korkeampi powerupin taso (AsetaLevel).
+// Jos coin toss -päivitys on ostettu, myös yhtäjaksoinen ampuminen voi tuottaa Mighty tossin.
 [System.Serializable]
 public class CoinDetector : MonoBehaviour {
 
@@ -17,12 +18,15 @@
 	public int mightyTossMin = 4;
 	public int mightyTossMax = 8;
 	public float cannonVali = 0.2f;	//laukausten väli tasolla 0
+	public float cannonMightyPito = 1.5f;	//näin monta sekuntia ammuttava yhtäjaksoisesti ennen kuin Mighty toss voi tulla
+	public float cannonMightyTn = 0.1f;	//todennäköisyys sekunnissa jokaista Mighty toss -päivityksen tasoa kohden
 
 	private PeliController pc;
 	private bool painettu;
 	private int perakkaiset;
 	private float edellinenHeitto = -10f;
 	private float edellinenLaukaus = -10f;
+	private float pitoAlku;			//yhtäjaksoisen ampumisen alku tai edellinen cannonin Mighty toss
 
 	public virtual void Awake() {
 		pc = (PeliController) GameObject.Find("PeliController").GetComponent(typeof(PeliController));
@@ -45,15 +49,20 @@
 
 		int maara = 1;
 		if (perakkaiset >= comboRaja && UnityEngine.Random.value < mightyTossTn * (comboLevel + 1)) {
-			maara = UnityEngine.Random.Range(mightyTossMin, mightyTossMax + 1);
+			maara = ArvoMightyToss();
 			perakkaiset = 0;
-			pc.SpawnTeksti("Mighty toss!", new Vector3(UnityEngine.Random.Range(-0.8f, 0.8f), 1.5f, -1), 1);
 		}
 		pc.LisaaSiivu(maara, HaeHeittoKohta());
 	}
 
 	public virtual bool VoiHeittaa() {
 		return pc.paikkatila == PaikkaTilat.Kerjays && pc.ikkunatila == IkkunaTilat.eiMikaan;
+	}
+
+	public virtual int ArvoMightyToss() {	//arpoo kolikoiden määrän ja näyttää tekstin
+		int maara = UnityEngine.Random.Range(mightyTossMin, mightyTossMax + 1);
+		pc.SpawnTeksti("Mighty toss!", new Vector3(UnityEngine.Random.Range(-0.8f, 0.8f), 1.5f, -1), 1);
+		return maara;
 	}
 
 	public virtual Vector3 HaeHeittoKohta() {
@@ -71,10 +80,14 @@
 
 	public virtual IEnumerator AloitaCoinCannon() {
 		cannonPaalla = true;
+		pitoAlku = Time.time;
 		while (cannonPaalla) {
-			if (painettu && Time.time - edellinenLaukaus >= HaeLaukausVali() && VoiHeittaa()) {
+			if (!painettu || !VoiHeittaa()) {
+				pitoAlku = Time.time;	//ampuminen keskeytyi, pito alkaa alusta
+			}
+			else if (Time.time - edellinenLaukaus >= HaeLaukausVali()) {
 				edellinenLaukaus = Time.time;
-				pc.LisaaSiivu(1, HaeHeittoKohta());
+				pc.LisaaSiivu(HaeLaukausMaara(), HaeHeittoKohta());
 			}
 			yield return null;
 		}
@@ -84,6 +97,20 @@
 		return Mathf.Clamp(cannonVali - 0.015f * level, 0.05f, cannonVali);
 	}
 
+	public virtual int HaeLaukausMaara() {	//yhden laukauksen kolikot
+		if (comboLevel <= 0) return 1;	//ilman päivitystä aina yksi
+		if (Time.time - pitoAlku < cannonMightyPito) return 1;
+		if (UnityEngine.Random.value >= HaeCannonMightyTn()) return 1;
+		pitoAlku = Time.time;
+		return ArvoMightyToss();
+	}
+
+	//Yhden laukauksen todennäköisyys. Kerrotaan laukausten välillä, jotta cannonin taso
+	//ei muuta sitä, kuinka usein Mighty toss tulee.
+	public virtual float HaeCannonMightyTn() {
+		return cannonMightyTn * comboLevel * HaeLaukausVali();
+	}
+
 	public virtual void LopetaCoinCannon() {
 		cannonPaalla = false;
 	}
